Product import is too strict and too lossy about the values it copies into table rows. Text longer than its field loses one character more than necessary. A number, date or null supplied for a text field aborts the import. Numbers supplied as text reach numeric fields still as strings, and a null reaches them as null. Imported values should fit their field: text keeps the full field length without splitting a character, simple values become culture-independent text, readable numeric text becomes a number, blank numeric text counts as zero, and null counts as missing. Unreadable numeric text should pass on unchanged.

ReadFieldValues is the one place where a name-to-value dictionary becomes a positional row, so it decides what an import can carry. Product inserts, product updates and the temporary image rows all call it with a table, a dictionary and a row, and GetRelatedTableRows fills its rows through it too. Whatever it gets wrong about a value, it gets wrong for all of them, and whatever I improve there reaches them without any change to the signature.

The first fault is the cut for long text. The condition is that the string is longer than field.Length and that field.Length is above zero, but the cut is Substring(0, field.Length - 1). The two halves disagree about what fits. A value of exactly the field length is not longer than it, so it is kept whole, which tells me the field really holds that many characters. A value one character longer then ends up shorter than the one that fitted.

With a field of length 10, the text ABCDEFGHIJ is stored as it stands. The text ABCDEFGHIJKL has 12 characters and comes out today as ABCDEFGHI, nine characters. Under the new code it comes out as ABCDEFGHIJ, the full ten. The data lost is small, but it is lost for no reason, and it makes the tenth position of a truncated product code or name disappear.

The second fault is the cast to string. The dictionary is typed as string to object, so nothing stops an import source from supplying an article number as an integer for a text field. The cast then throws InvalidCastException, and a null passes the cast but throws when its Length is read. One such value stops the row from being built at all. An integer 4711 for a ten-character text field throws today; afterwards it gives the text 4711.

The third fault is the mirror image. For any field that is not text, the value goes into the row exactly as supplied. A quantity read from a file as the string 42 lands in an Int field's slot as a string, and whether that works depends on whatever consumes the row. The new code puts the integer 42 there instead. A null for a numeric field likewise goes through as null, although the same field gets 0 when its name is absent from the dictionary.

I treat all three as one matter, fitting a value to its field, and solve them inside ReadFieldValues with two small private helpers, one for text and one for numbers. The alternative is to make each caller clean its dictionaries first. That would repeat the same knowledge of field types and lengths in several classes, when the loop already has both ConceptualType and Length at hand for every field.

For text, I convert only values that are IConvertible or IFormattable. That covers strings, numbers, dates, booleans and Guids. Calling ToString on just anything would be easier, but it would quietly store a type name for a byte array or a nested dictionary. Those are mistakes in the input, so they still go through the string cast and throw InvalidCastException as they do now. Conversion uses the invariant culture, so the double 12.5 becomes 12.5 on every machine, whatever its regional settings. A date therefore also takes the invariant format, which a source wanting another layout can still avoid by supplying a string.

Cutting at the full length brings up one detail: the last kept position can be the first half of a surrogate pair. If an emoji starts at the tenth position of a ten-character field and runs past it, a plain cut leaves half a character at the end. In that case I keep nine characters. char.IsSurrogatePair on the string and the index of the last kept position answers this safely, because at that point the text is known to be longer than the limit, so the next index exists. A field length of zero or less still means no cut, as the present condition has it.

For numbers, I parse only when the supplied value is a string; anything already typed passes through untouched. That matters for GetRelatedTableRows, which gives each related row a consecutive integer id: it still arrives as that integer. Bool, Byte, Enum, Int and Link fields parse to an int, Long to a long and Double to a double. Fields of other types, dates among them, keep whatever they are given, strings included.

Parsing is deliberately narrow. It uses the invariant culture and allows no thousands separators, so 12.5 for a Double field becomes the number 12.5 while 12,5 does not parse. Guessing whether that comma is a decimal mark or a separator could turn a price into ten times its value, so the string stays as it came, which is today's behaviour. The same goes for words such as true in a Bool field or a number too large for an Int. I prefer that to throwing, since whatever consumes the row probably already copes with or rejects such strings in its own way.

Blank text in a numeric field needs its own rule, because an empty cell is a likely way for a source to say that it has no value. I read it as 0, in line with what a missing numeric field gets. Only numeric fields do this: an empty string for a text field stays empty, and for a date it stays the same empty string.

Null becomes equivalent to absent by joining the lookup and the null test in one condition. TryGetValue suits this, since it also fetches the value in the same step. A null then falls into the branch that already picks a default by field type: 0 for numeric-like fields, an empty string for text, null for the rest. For dates that means no difference at all. For updates it means that a null number is written as 0 instead of null, which callers can notice and which I consider right, since leaving out the name already has that effect.

The comments have to follow. The summary on ReadFieldValues says that text fields must hold strings and that nulls throw, which stops being true. The overview at the top describes the cut and the filling of absent fields, and the remark above the defaults speaks only of missing ones. I also note on GetRelatedTableRows that related values get the same fitting, since someone reading that method would otherwise have to work it out.

Tests should pin down the boundaries: text of 10, 11 and 12 characters in a ten-character field, a zero-length field, and a surrogate pair across the limit. Beyond those, an integer and a null in a text field, a byte array that still throws, and for numeric fields the strings 42, blank and 12,5 plus a null. Running the formatting cases under a culture with a decimal comma would show that regional settings play no part. It is still worth checking whether any consumer of the rows relies on receiving numeric strings as strings, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Serves as the shared base for product import helpers. It holds the product table metadata,
  * default business, category and country ids read from preferences, and the travel transaction log
  * flag passed on to imports. ReadFieldValues maps a name-to-value dictionary onto a positional row
- * in table field order. It cuts over-long text and fills absent fields with 0, an empty string or
+ * in table field order. It cuts over-long text to the field length, turns numbers given as text
+ * into numbers, and fills absent or null fields with 0, an empty string or
  * null by field type. GetRelatedTableRows and both subclasses build every row they yield through
  * ReadFieldValues.
  */
@@ -13,6 +14,7 @@
 using ZenreTix.Data.SQL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZenreTix.CRM.Import
@@ -42,7 +44,8 @@
         /// <summary>
         /// A null or empty insertedLookup includes every entity. Otherwise every entity key must be
         /// present in it. Related rows get consecutive ids across all entities in lookup order, and
-        /// each row is filled through ReadFieldValues.
+        /// each row is filled through ReadFieldValues, so related values are fitted to their fields
+        /// in the same way as product values.
         /// </summary>
         protected IEnumerable<object[]> GetRelatedTableRows(string relatedTableName, string relatedTablePrimaryKey, int startId, SoTable table, Dictionary<string, bool> insertedLookup, Dictionary<string, Dictionary<string, object>> entityLookup)
         {
@@ -80,36 +83,34 @@
 
         /// <summary>
         /// The row must have at least as many slots as the table has fields, and positions follow
-        /// table.Fields order. Text fields must hold strings, since the cast throws on other types
-        /// and a null text value throws when its Length is read.
+        /// table.Fields order. Supplied values are fitted to the type and length of their field, and
+        /// a null value counts as missing. Text fields take strings and simple values such as
+        /// numbers, dates and Guids. Any other object throws an InvalidCastException.
         /// </summary>
         protected static void ReadFieldValues(SoTable table, Dictionary<string, object> product, object[] row)
         {
             var index = 0;
             foreach (var field in table.Fields)
             {
-                if (product.ContainsKey(field.Name))
+                object fieldValue;
+                if (product.TryGetValue(field.Name, out fieldValue) && fieldValue != null)
                 {
-                    var fieldValue = product[field.Name];
-
                     if (field.ConceptualType == DictFieldType.Text || field.ConceptualType == DictFieldType.TextMultiline)
                     {
-                        // Values longer than the field are cut to Length - 1 characters. For
-                        // example, a 12-character value in a 10-character field keeps 9, while a
-                        // value of exactly 10 is kept whole. A field length of 0 leaves text
-                        // uncut.
-                        if (((string)fieldValue).Length > field.Length && field.Length > 0)
-                        {
-                            fieldValue = ((string)fieldValue).Substring(0, field.Length - 1);
-                        }
+                        fieldValue = FitText(fieldValue, field.Length);
+                    }
+                    else
+                    {
+                        fieldValue = FitNumber(field.ConceptualType, fieldValue);
                     }
 
                     row[index] = fieldValue;
                 }
                 else
                 {
-                    // Missing numeric-like fields get 0 and missing text fields get an empty
-                    // string. Other types, such as dates, get null, as in a freshly created row.
+                    // Missing or null numeric-like fields get 0 and missing or null text fields get
+                    // an empty string. Other types, such as dates, get null, as in a freshly
+                    // created row.
                     switch (field.ConceptualType)
                     {
                         case DictFieldType.Bool:
@@ -135,5 +136,58 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Gives the value as culture-independent text of at most maxLength characters. A maxLength
+        /// of 0 leaves the text uncut.
+        /// </summary>
+        private static string FitText(object value, int maxLength)
+        {
+            // Objects without a simple text form fail on the cast instead of storing a type name.
+            var text = value is IConvertible || value is IFormattable
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : (string)value;
+
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // A surrogate pair across the limit is dropped whole, not cut in half.
+            return text.Substring(0, char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength);
+        }
+
+        /// <summary>
+        /// Turns text supplied for a numeric field into a number, with blank text as 0. Text that is
+        /// not a number in invariant format, and values for other field types, are returned as is.
+        /// </summary>
+        private static object FitNumber(DictFieldType fieldType, object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            text = string.IsNullOrWhiteSpace(text) ? "0" : text;
+            switch (fieldType)
+            {
+                case DictFieldType.Bool:
+                case DictFieldType.Byte:
+                case DictFieldType.Enum:
+                case DictFieldType.Int:
+                case DictFieldType.Link:
+                    int intValue;
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue) ? intValue : value;
+                case DictFieldType.Long:
+                    long longValue;
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue) ? longValue : value;
+                case DictFieldType.Double:
+                    double doubleValue;
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue) ? doubleValue : value;
+                default:
+                    return value;
+            }
+        }
     }
 }
